Reloading the compile manager's object list can leave it broken or half-filled. If the provider has no object types or no owners to look for, the loader still sends a query with an empty IN() list, and the server rejects it as a syntax error. If a reload is cancelled or fails partway through reading, both selection lists have already been cleared and hold only the rows read so far. A reload should always end with a complete result or with the previous lists untouched. Empty filters should give an empty result, not a server error.

The loader in the ObjectLoading namespace builds a query against DBA_OBJECTS or ALL_OBJECTS from two filter lists on the provider. It then reads the rows straight into the shared CompileContext selection. Both steps have a way of leaving the selection in a state nobody asked for, and that is the weakness I want to close. A reload should produce either a complete, valid result or no change at all.

The first failure is in how the query is built. ObjectFilters and SchemaFilters are each folded with Aggregate into a comma-separated list of quoted literals. An empty sequence gives an empty string, so the WHERE clause becomes OBJECT_TYPE IN() or OWNER IN(). The comments next to those Aggregate calls already admit this and say the server rejects it as a syntax error. Take ObjectFilters empty and SchemaFilters holding one schema S. Today the text sent is "WHERE OBJECT_TYPE IN() AND OWNER IN('S')", and the whole operation fails with a server error instead of reporting that there is nothing to compile.

The second failure is inside the reader delegate. The first thing it does is clear SelectedObjects and ExcludedObjects. After that it appends each row as it is read and calls token.ThrowIfCancellationRequested() at the top of every iteration. Suppose a result has five rows and cancellation arrives while the third is about to be read. The first two nodes are already in the lists, the exception propagates, and the user is left with two rows. These look like a finished result but they are only a fragment, and the earlier full result is gone. A reader or connection error in mid-stream does the same damage.

The fix for the empty filters is simple: handle them before any SQL is built. If either list has no entries, no row can satisfy the WHERE clause, so the correct result is known without asking the server. In that case I empty both selection lists and return. I use Any() from System.Linq, which the file already imports, because the filter properties are only treated as sequences here. I place the check at the very top of Execute, before the HasDbaPrivileges lookup and the name converter resolution. That way an empty filter also costs no server round trip and does not depend on the privilege property being a boxed bool.

I considered dropping the empty condition from the WHERE clause instead. That would turn "no object types" into "every object type", which inverts the meaning. A user who has narrowed the filter down to nothing would suddenly see every object in the schema. Returning an empty result is the only reading that matches the filter. Emptying the lists rather than leaving them alone also fits the existing contract that a reload replaces earlier results.

For the partial-read problem I keep the per-row cancellation check, since it is what makes a long read responsive. What changes is where the rows go. They are gathered into two local List<DbObjectInfo> instances, one for selected and one for excluded, using the same VALID test and the same Kind assignments as before. Only after the loop finishes do I check the token once more. Then I clear the two selection lists and copy the local lists into them in order.

Because the selection is touched only at that point, a cancellation or error anywhere during the read never reaches it. In the five-row example the exception still propagates at the third row. The two nodes read so far are dropped with the local lists, and the selection still holds whatever the previous reload produced. A run that reads all five rows ends with the selection holding exactly those five rows, split between the two lists just as today.

I thought about wrapping the read in a try/catch that restores the old contents. That would mean snapshotting the current lists, and it would still expose the half-filled state to anything reading the selection during the read. Building the result aside and swapping it in at the end is simpler and never exposes an intermediate state while rows are being read. It also needs nothing from the selection lists beyond Clear and Add, which the code already calls. I copy element by element rather than replacing the list objects. The context probably hands these list instances to the presenter, so keeping the same instances avoids breaking that link.

The extra token check after the loop covers a small gap. Without it, a cancellation requested after the last row but before the swap would still overwrite the selection. With it, the operation honours the request and leaves the previous lists in place. The ORDER BY on owner, type and name keeps its effect, because rows go into the local lists in reader order and are copied in that same order. I reword its comment only to say the order is now the order in which nodes are collected.

Several comments become false with these changes and need mending. The notes about IN() being produced for empty lists now say the early return guarantees both lists are non-empty. The comment promising that both lists are emptied before filling now explains the gather-then-replace approach. The cancellation comment now says the rows read so far are discarded and the previous lists stay intact. The quoting behaviour is unchanged: object types are still inserted as given and owners still go through DoubleStringQuote.

Callers see two differences. First, an operation whose provider has an empty ObjectFilters or SchemaFilters now completes normally with both lists empty, where it used to fail with a server error. Second, a cancelled or failed reload leaves the selection as it was instead of truncated. The CompileRunner constructs ObjectListLoader with a context and runs it, so it gets the same completed results as before for normal runs. The providers built by CreateLink in the module always set non-empty filters, so the compile manager command path behaves exactly as it does now. Nothing in the module class needs to change.

A test should pin down both cases. With a provider whose ObjectFilters is empty, and a selection pre-filled with one node, Execute should return without touching the connection and leave both lists empty. With a fake reader yielding several rows and a token cancelled partway through, Execute should throw OperationCanceledException. A selection pre-filled with known nodes should then still hold exactly those nodes. A third case should check that a full read still puts VALID rows in ExcludedObjects as Unchecked and other statuses in SelectedObjects as Checked, in query order.

@@ -244,41 +244,51 @@
 
         protected override void Execute(CancellationToken token)
         {
+            // With no object types or no owners to look for, nothing can match. The selection is
+            // emptied here instead of sending an IN() list that the server would reject.
+            if (!Context.Provider.ObjectFilters.Any() || !Context.Provider.SchemaFilters.Any())
+            {
+                Context.Selection.SelectedObjects.Clear();
+                Context.Selection.ExcludedObjects.Clear();
+                return;
+            }
+
             // The unboxing cast throws if the property is not a boxed bool. DBA_OBJECTS covers
             // every schema, while ALL_OBJECTS lists only objects the current user can access.
             bool hasDbaPrivileges = (bool)Context.Provider.ConnectionSupport.ServerInformation.GetProperty("HasDbaPrivileges");
             string objectView = hasDbaPrivileges ? "DBA_OBJECTS" : "ALL_OBJECTS";
             ISchemaObjectNameConverter nameConverter = ServiceManager.GetContainer(Context.Provider.ConnectionSupport.Provider).Resolve<ISchemaObjectNameConverter>();
             // ObjectFilters are joined as quoted literals for the OBJECT_TYPE IN list, e.g.
-            // "PROCEDURE" and "PACKAGE BODY" give 'PROCEDURE', 'PACKAGE BODY'. An empty list
-            // yields IN(), which the server rejects as a syntax error.
+            // "PROCEDURE" and "PACKAGE BODY" give 'PROCEDURE', 'PACKAGE BODY'. The early return
+            // above guarantees the list is never empty here, so IN() is never produced.
             string objectTypes = Context.Provider.ObjectFilters.Aggregate(new StringBuilder(), 
                 (a, b) => a.AppendFormat("{0}'{1}'",
                 a.Length > 0 ? ", " : null, b)).ToString();
             // Owners pass through the name converter's DoubleStringQuote before being wrapped in
-            // quotes, whereas object types are inserted as given. An empty SchemaFilters list
-            // likewise produces IN().
+            // quotes, whereas object types are inserted as given. SchemaFilters is likewise known
+            // to be non-empty here.
             string owners = Context.Provider.SchemaFilters.Aggregate(new StringBuilder(), 
                 (a, b) => a.AppendFormat("{0}'{1}'", 
                 a.Length > 0 ? ", " : null, nameConverter.DoubleStringQuote(b))).ToString();
-            // The ORDER BY sets the order in which nodes are appended to the two selection lists:
-            // by owner, then type, then name.
+            // The ORDER BY sets the order in which nodes are collected, and so their order in the
+            // two selection lists: by owner, then type, then name.
             string sql = string.Format(@"SELECT OWNER, OBJECT_NAME, OBJECT_TYPE, STATUS FROM {0}
 WHERE OBJECT_TYPE IN({1}) AND OWNER IN({2})
 ORDER BY OWNER, OBJECT_TYPE, OBJECT_NAME", objectView, objectTypes, owners);
 
             QueryHelper.ExecuteReader(Context.Provider.ConnectionSupport, sql, delegate(IDataReader reader)
             {
-                // Both lists are emptied before filling, so a reload replaces earlier results
-                // instead of appending to them.
-                Context.Selection.SelectedObjects.Clear();
-                Context.Selection.ExcludedObjects.Clear();
+                // Rows are gathered into local lists first. The selection is only touched once the
+                // whole result has been read, so a reload either replaces earlier results
+                // completely or leaves them as they were.
+                var selected = new List<DbObjectInfo>();
+                var excluded = new List<DbObjectInfo>();
 
                 while (reader.Read())
                 {
                     // Cancellation is checked once per row. Cancelling mid-read throws
-                    // OperationCanceledException and leaves the lists holding only the rows read
-                    // so far.
+                    // OperationCanceledException before the selection is updated, so the rows
+                    // read so far are discarded and the previous lists stay intact.
                     token.ThrowIfCancellationRequested();
                     var node = new DbObjectInfo();
                     node.Name = reader.GetString(reader.GetOrdinal("OBJECT_NAME"));
@@ -291,14 +301,25 @@
                     if (string.Compare(node.Status, "VALID", true) == 0)
                     {
                         node.Kind = ObjectType.Unchecked;
-                        Context.Selection.ExcludedObjects.Add(node);
+                        excluded.Add(node);
                     }
                     else
                     {
                         node.Kind = ObjectType.Checked;
-                        Context.Selection.SelectedObjects.Add(node);
+                        selected.Add(node);
                     }
                 }
+
+                // The whole result has been read. A cancellation requested after the last row is
+                // still honoured; otherwise the earlier contents are replaced in one step, keeping
+                // the ORDER BY sequence.
+                token.ThrowIfCancellationRequested();
+                Context.Selection.SelectedObjects.Clear();
+                Context.Selection.ExcludedObjects.Clear();
+                foreach (var item in selected)
+                    Context.Selection.SelectedObjects.Add(item);
+                foreach (var item in excluded)
+                    Context.Selection.ExcludedObjects.Add(item);
             });
         }
     }
